When an animation event triggers a punctuation effect, it replaces whatever the character was already showing, and clearing the event's override leaves the character with nothing. A looping effect that game logic asked for is lost after one short animation. We want that looping effect to come back once the override is cleared, even if several animation events fired in between. One-shot effects should not play a second time. An ordinary request made during an override still takes over for good, and clearing all punctuation also ends the override, so nothing returns later.

The class tracks a single effect, currentlyPlayingSystem, and a flag saying whether that effect came from an animation event. The word override suggests something temporary laid over something lasting, but the code has no place for the lasting part. When an animation event asks for an effect, the shared SetPunctuation overload calls ClearPunctuation, which stops the current system and sets the reference to null, and then it plays the new one. From that moment nothing records what was showing before.

ClearAnimationEventOveriddes then has nothing to go back to. If the flag is set, it resets the flag and calls ClearPunctuation again, so the character ends up blank. The game logic that asked for the first effect has no signal that it vanished, so unless it happens to ask again, the effect is simply gone. The cause is the missing memory, not the stopping, which is right in itself because only one effect should run at a time.

Take a looping system called sweat, requested with fromAnimationEvent false, followed by exclaim requested with true. Under the present lines currentlyPlayingSystem goes from sweat to exclaim, the flag becomes true, and clearing the override leaves currentlyPlayingSystem null and the flag false. Under the new lines overriddenSystem holds sweat while exclaim plays, and clearing the override stops exclaim, plays sweat, and leaves currentlyPlayingSystem as sweat with the flag false.

The memory belongs in this class rather than with its callers. A caller would have to learn that an animation event had interrupted it, and today it could only poll the public flag for that. The class already sees both kinds of request and tells them apart through fromAnimationEvent, so one extra reference is enough. I keep it private, because nothing outside has a reason to set it and a public field would also end up in the serialized data.

A full stack of interrupted effects is the other obvious shape, but it solves a problem that does not exist here. ClearAnimationEventOveriddes ends the override as a whole, not one event at a time, so the only effect worth returning to is the one from before the first event. If sweat is playing and exclaim and then question both arrive from events, the second event finds the flag already true and leaves overriddenSystem as sweat. Without that check question would put exclaim aside, and an event's own effect would come back after the clear.

Resuming everything blindly would be wrong for one-shot effects. A single burst that was interrupted, or had long finished, would burst again when the animation ends, and it would look like a new reaction from the character. The reference does not say whether the burst is over, since currentlyPlayingSystem stays set after a system finishes by itself. So I only put an effect aside when its main.loop is true. For a one-shot the outcome of clearing an override stays what it is now: the event's effect stops and nothing follows. The test reads the root system only, so a non-looping root with looping children counts as a one-shot, which I accept.

The order inside the shared overload matters. The effect has to be put aside before the stop, because stopping sets currentlyPlayingSystem to null. The flag has to be written after that, because its old value tells whether an override is already running. The existing assignment at the end of the method already sits in the right place, so I only extend its comment to say that the position is now significant.

ClearPunctuation currently serves two purposes: it is the public way to clear everything, and it is the internal step before playing something new. Those now differ. A public clear must forget the effect put aside, while the internal step during an animation event must keep it. I therefore move the existing body, including its verbose message, into a private StopCurrentSystem, and let ClearPunctuation reset the override state and then call it. Every path that printed the clearing message under logVerbose still prints it.

That makes one small difference outside the resume itself. At present a direct ClearPunctuation during an override leaves isOverriddenByAnimationEvent true although nothing is playing. With the new lines it becomes false, so the public flag no longer claims an override that is over. A later ClearAnimationEventOveriddes then does nothing, which has the same effect on screen as before, because there was no system left to stop.

An ordinary request during an override keeps its present meaning: it replaces the event's effect at once and clears the flag. It also drops whatever was put aside, since the newest word from game logic is the one that counts. With that rule in place, resuming needs no code of its own. Calling SetPunctuation with overriddenSystem and false stops the event's effect, plays the old one, and resets both the reference and the flag. If the effect put aside has been destroyed in the meantime, Unity's object check treats it as absent and the call falls through to ClearPunctuation.

OnEnable is called by the class that owns this object, and its behaviour should not move. It still replays currentlyPlayingSystem, which during an override is the event's effect. One could argue that re-enabling a character should end the override, because the animation that was going to clear it has probably been reset, but that depends on how the animator is set up, and it is a separate decision. I only make the comment precise, as there are now two references that could be called remembered.

A test should pin down these sequences with looping and one-shot systems: a looping effect interrupted by one event and by two, a one-shot interrupted by an event, an event with nothing playing before it, an ordinary request in the middle of an override, and a full clear in the middle of one. After each it should check currentlyPlayingSystem and the flag once ClearAnimationEventOveriddes has run. Only the first two should bring the earlier effect back, the ordinary request should leave its own effect playing, and the other three should end with null.

@@ -2,8 +2,10 @@
  * Plays one punctuation particle effect at a time for a character. The string and int lookups
  * resolve a ParticleSystem from the configured list. The shared overload then stops any current
  * effect before playing the new one and remembering it. Effects started from animation events are
- * flagged, so ClearAnimationEventOveriddes stops only those, and OnEnable replays the remembered
- * effect.
+ * flagged as overrides. A looping effect that an override interrupts is put aside, and
+ * ClearAnimationEventOveriddes stops the override and resumes that effect. Interrupted one-shot
+ * effects are not resumed. ClearPunctuation stops the current effect and also forgets the one put
+ * aside. OnEnable replays the current effect.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,17 @@
 
     [HideInInspector] public bool isOverriddenByAnimationEvent;
 
+    // The looping effect that was playing when an animation event took over. Null when there is no
+    // override, or when the override interrupted nothing that should come back.
+    private ParticleSystem overriddenSystem;
+
     [Header("debug")]
     public bool logVerbose;
 
 
-    public void ClearPunctuation()
+    // Stops the current effect only. The override state is left alone, so that SetPunctuation can
+    // swap effects without losing the one put aside.
+    private void StopCurrentSystem()
     {
 
         if (logVerbose) Debug.Log("clearing punctuation");
@@ -35,11 +43,27 @@
         }
     }
 
+    public void ClearPunctuation()
+    {
+        // Clearing everything ends the override too, so nothing comes back later.
+        overriddenSystem = null;
+        isOverriddenByAnimationEvent = false;
+
+        StopCurrentSystem();
+    }
+
     public void ClearAnimationEventOveriddes()
     {
-        if (isOverriddenByAnimationEvent)
+        if (!isOverriddenByAnimationEvent) return;
+
+        if (overriddenSystem)
         {
-            isOverriddenByAnimationEvent = false;
+            // Resuming is an ordinary request: it stops the effect of the animation event and
+            // resets the override state.
+            SetPunctuation(overriddenSystem, false);
+        }
+        else
+        {
             ClearPunctuation();
         }
     }
@@ -94,24 +118,52 @@
         SetPunctuation(particleSystemToEmit, fromAnimationEvent);
     }
 
+    private void PutCurrentSystemAside()
+    {
+        // When one animation event follows another, the effect from before the first one is still
+        // the one to return to.
+        if (isOverriddenByAnimationEvent) return;
+
+        overriddenSystem = null;
+
+        // A one-shot effect would visibly burst a second time, so only looping ones are kept.
+        if (currentlyPlayingSystem && currentlyPlayingSystem.main.loop)
+        {
+            overriddenSystem = currentlyPlayingSystem;
+        }
+    }
+
     public void SetPunctuation(ParticleSystem particleSystem, bool fromAnimationEvent)
     {
+        // This has to happen before the stop below, which forgets the current effect.
+        if (fromAnimationEvent)
+        {
+            PutCurrentSystemAside();
+        }
+        else
+        {
+            // An ordinary request replaces whatever was waiting behind an override.
+            overriddenSystem = null;
+        }
+
         // Stopping the previous effect first keeps at most one effect running through this class.
-        ClearPunctuation();
+        StopCurrentSystem();
         if (logVerbose) Debug.Log("requesting punctuation: " + particleSystem);
 
         particleSystem.Play();
         currentlyPlayingSystem = particleSystem;
 
         // Overwritten on every request, so a later request that is not from an animation event
-        // clears the flag.
+        // clears the flag. Written last, because PutCurrentSystemAside needs to know whether an
+        // override was already running.
         isOverriddenByAnimationEvent = fromAnimationEvent;
 
     }
 
     public void OnEnable()
     {
-        // Restarts the remembered effect, if there is one, when the owner is enabled again.
+        // Restarts the current effect, if there is one, when the owner is enabled again. During an
+        // override that is the effect of the animation event; the one put aside keeps waiting.
         if(currentlyPlayingSystem) currentlyPlayingSystem.Play();
     }
 
